Confirming a car location can currently succeed with an incomplete choice. The save step checks that the city and area values validate, but never that a city and an area are actually selected. The previous page can therefore receive an empty city or area. The area selection command is already stricter, so the same area can be refused there and accepted on save.

Saving should go back only when the location, city and area it returns are all present, and both commands should agree on what a selected area is. Address handling should stay as it is.

The save handler goes back with three objects: Context.SelectedLocation, Context.SelectedCityArea and Context.SelectedArea. Its DoValidate looks properly at only the first of them. The location has to match a property pattern down to the latitude of its center, while the city and area are judged through SelectedCityValue.Validate() and SelectedAreaValue.Validate(). Those are different members from the ones that travel back, so a valid value says nothing certain about whether the matching object is set.

The other handler shows that this distinction matters here. For the same area it asks for three things: SelectedAreaValue validates, Areas is not null, and SelectedArea is not null. Save asks only for the first. The view model creates both handlers from the same instance, so the two can look at identical state and give opposite answers, and the looser answer belongs to the step that hands the data on.

Take a case where the address is confirmed, both values validate and SelectedArea is set, but SelectedCityArea is null. Under the present lines isAddressConfirmed, isCityValid and isAreaValid are all true, DoValidate returns true, and the SelectedCity parameter is null. Under the new lines the city check gets past Validate(), then meets the null SelectedCityArea and yields false, so DoValidate returns false. A second case has SelectedAreaValue valid while Areas and SelectedArea are both null. Today the area command returns false and save can still return true; afterwards both return false.

I could simply append two null checks to the save handler, but that leaves two copies of the area rule, which is how they came to differ. I prefer one place that says what counts as a confirmed address, a selected city and a selected area, with both handlers asking it. A small internal static class of extension methods on ChooseCarLocationViewModel does this and keeps the call sites reading naturally. A common base class would also work, but it would put another public type under SelectedAreaCommandHandler, which is itself public, just to share three predicates. Moving the rules into the view model would spread the work beyond the handlers that need them.

Order inside each check matters. Validate() probably does more than return a flag, since validation objects of this sort usually record errors for the page to show. I therefore keep it as the first operand everywhere, so it runs on every attempt whether or not the object is set. The null tests come second and only decide the result. For the area this is exactly the order the stricter handler uses already.

The three checks also have to stay independent of one another. Today the city and area results are computed into locals before the final expression, so a failed address does not stop them from being validated. I keep one local per check, in the same order of address, city, area. Because all three are evaluated by the time the return is reached, the single & has no effect there that && would lack, and I switch to the ordinary operator with a comment that explains why nothing is skipped.

The address rule moves without changing. It still needs Address.Validate() to pass, and SelectedLocation, GpsArea and Center to be non-null, with Lat neither null nor 0. A center latitude of 0 therefore still counts as unconfirmed, and the comment that says so moves with the pattern. The block that clears the address and runs ValidateAddressCommand still hangs on isAddressConfirmed alone. A missing city or area must not wipe an address the user has confirmed, so I do not fold the new conditions into that flag.

The visible consequence is that save now stays on the page in some states where it used to go back. If a value validates while its object is missing, the new null check adds no message of its own, so the user may not see which field is at fault. That matches how the area command behaves already, and I think it is better than returning a null. It still has to be checked that no flow in the view model fills SelectedCityValue and deliberately leaves SelectedCityArea unset, because such a flow would now be refused.

I do not try to decide whether the selected area belongs to the selected city, or whether it is a member of Areas. Keeping those in step when the city changes is probably the view model's job, and the existing area rule does not ask for it either. The requirement here is presence and agreement between the two commands. The parameter names remain SelectedLocation, SelectedCity and SelectedArea, so the receiving page reads them as before.

Tests should start from a complete selection that save accepts, then unset SelectedCityArea, SelectedArea and Areas one at a time and expect a refusal each time. In those cases the address value should remain untouched. A further case with an unconfirmed address should show that the city and area values are still validated. Finally, running both handlers against the same area states should show that save never accepts an area the area command refuses, which is the property most likely to erode if someone later writes the rule out twice again.

@@ -1,9 +1,9 @@
 /*
  * Handles confirming a car location and a validation-only area selection.
- * SaveLocationAndAddressCommandHandler accepts the choice when the address validates, the selected
- * location has a non-null, nonzero center latitude, and the city and area validate. It then goes
- * back with the location, city and area as parameters. When the address check fails, it empties
- * the address and runs the address validation command again.
+ * SaveLocationAndAddressCommandHandler accepts the choice when the address is confirmed and both a
+ * city and an area are selected. It then goes back with the location, city and area as parameters.
+ * When the address check fails, it empties the address and runs the address validation command
+ * again. CarLocationSelectionChecks holds the rules that both handlers share.
  */
 using System.Threading.Tasks;
 using Core.FE.XAM.Commands;
@@ -27,6 +27,7 @@
 
             await NavigationService.GoBackAsync(new NavigationParameters
             {
+                // DoValidate has already refused a missing location, city or area.
                 {"SelectedLocation", Context.SelectedLocation},
                 {"SelectedCity", Context.SelectedCityArea},
                 {"SelectedArea", Context.SelectedArea}
@@ -37,23 +38,10 @@
 
         protected override bool DoValidate()
         {
-            // The property pattern requires SelectedLocation, its GpsArea and its Center to be
-            // non-null, and Lat to be neither null nor 0. A location at latitude 0 therefore
-            // counts as unconfirmed.
-            var isAddressConfirmed = Context.Address.Validate() &&
-                                     Context.SelectedLocation is
-                                     {
-                                         GpsArea:
-                                         {
-                                             Center:
-                                             {
-                                                 Lat: not null and not 0
-                                             }
-                                         }
-                                     };
-
-            var isCityValid = Context.SelectedCityValue.Validate();
-            var isAreaValid = Context.SelectedAreaValue.Validate();
+            // Each check runs on its own, so one attempt validates the address, city and area.
+            var isAddressConfirmed = Context.HasConfirmedAddress();
+            var isCitySelected = Context.HasSelectedCity();
+            var isAreaSelected = Context.HasSelectedArea();
 
             // The value is cleared first, so ValidateAddressCommand runs against an empty address.
             if (!isAddressConfirmed)
@@ -62,9 +50,37 @@
                 Context.ValidateAddressCommand.Execute();
             }
 
-            // The single & still evaluates the city and area results when the address check has
-            // failed.
-            return isAddressConfirmed & isCityValid & isAreaValid;
+            // All three checks have already run above, so a failure here skips none of them.
+            return isAddressConfirmed && isCitySelected && isAreaSelected;
+        }
+    }
+
+    /// <summary>
+    /// The rules for a complete car location choice. Validate comes first in each check, so it
+    /// runs even when the selected object is missing.
+    /// </summary>
+    internal static class CarLocationSelectionChecks
+    {
+        public static bool HasConfirmedAddress(this ChooseCarLocationViewModel context)
+        {
+            // The property pattern requires SelectedLocation, its GpsArea and its Center to be
+            // non-null, and Lat to be neither null nor 0. A location at latitude 0 therefore
+            // counts as unconfirmed.
+            return context.Address.Validate()
+                   && context.SelectedLocation is { GpsArea: { Center: { Lat: not null and not 0 } } };
+        }
+
+        public static bool HasSelectedCity(this ChooseCarLocationViewModel context)
+        {
+            return context.SelectedCityValue.Validate()
+                   && context.SelectedCityArea is not null;
+        }
+
+        public static bool HasSelectedArea(this ChooseCarLocationViewModel context)
+        {
+            return context.SelectedAreaValue.Validate()
+                   && context.Areas is not null
+                   && context.SelectedArea is not null;
         }
     }
 
@@ -86,9 +102,7 @@
 
         protected override bool DoValidate()
         {
-            return Context.SelectedAreaValue.Validate()
-                   && Context.Areas is not null
-                   && Context.SelectedArea is not null;
+            return Context.HasSelectedArea();
         }
     }
 }
